The extra command button on the import screen takes its command from the selected special node once, when that node is selected. If the node's action later offers a different command, or gains or withdraws one, the button keeps the old one; only a caption change gets through. An action with no command still shows a button that does nothing. The button should follow its action for as long as the node is shown, including when the action announces that everything changed, and be hidden while there is no command. A node the user has left must no longer affect it.

The extra button is filled in at the end of FileSystemTree_OnCurrentSpecialNodeChanged. When the node's view model is an ISpecialImportAction, the button becomes visible, receives the action's Command, gets a TextBlock built from its Text, and SpecialActionPropertyChanged is attached. From then on that handler is the only link between the action and the button, and it acts only when e.PropertyName is "Text". A notification about Command arrives and is dropped.

That makes the button half live. Its caption can move on while the command behind it stays what it was at selection time, which is the worse half to leave stale: the user reads one thing and runs another. It also means an action cannot sensibly prepare its command after the node is selected. Whether any current action does so I still have to check, but the interface already carries change notification, so it is a fair thing for an action to expect.

Take an action whose Text is "Scan" and whose Command is null at selection. At present the button is shown with "Scan" and no command; WPF leaves a button without a command enabled, so it can be clicked and nothing happens. When the action then sets a command and raises PropertyChanged for "Command", the name is not "Text", so the button stays inert until the user leaves the node and returns. With the new behaviour the button starts collapsed, and the same notification assigns the command and makes it visible.

Hiding the button in that state is a deliberate choice that users can notice. Disabling it instead would mean writing IsEnabled, which this handler does not touch, and that could override something set in the markup. Visibility is already decided here for the case of no action at all, so tying it to the presence of a command extends an existing decision. A command that exists but cannot execute right now is different: the button stays visible, and WPF disables it through CanExecute as usual.

Before the button can follow commands, the detaching has to be reliable. The present code finds the previous action through oldVm, but oldVm is assigned from the IActivate cast, so it is null for any view model that does not implement IActivate. For such an action the cast to ISpecialImportAction at the top of the next switch gives null, and the handler is never detached.

Suppose action A is not an IActivate and the user moves from it to action B. Today oldVm is null, A keeps its subscription, and if A later changes its Text to "Refresh", the button shows "Refresh" while holding B's command. Were I merely to handle "Command" in the same way, A could put its own command on B's button, which is considerably worse. With the new followedAction field, A is remembered whatever else it implements, is detached on the switch, and the button keeps B's caption and command.

I keep that field separate rather than letting oldVm hold every view model. oldVm serves deactivation, and storing view models there that are not IActivate would widen which objects can reach that path. The two concerns have different lifetimes and conditions, so two fields with accurate comments are clearer than one carrying both. The comments that tie oldVm to the Text handler stop being true and need rewording.

The obvious alternative is a pair of WPF bindings from the button to the action. They would cover change notification, but a binding path resolves against public properties of the concrete object, so an action implementing the interface explicitly would silently leave the button empty. Reading through ISpecialImportAction works for every implementer, and the subscription is already in place, so I extend it instead.

The button logic moves into two small methods, one for command and visibility and one for the caption, and both the node switch and the notification handler call them. That way the rule about hiding cannot differ between first display and later updates. Both read followedAction, so with no action they yield a null command, a collapsed button and null content, the same end state the present else branch sets. Keeping the caption apart from the command also avoids building a fresh TextBlock each time only the command changes.

The handler should also honour a null or empty property name, which by the INotifyPropertyChanged convention means that every property may have changed; Caliburn.Micro's Refresh uses it. Today such a notification does not even update the caption. I also have the handler ignore its sender and go through followedAction. A delegate list already being invoked can still call a handler that was just detached, for instance when an earlier subscriber causes a node switch; in that case the current action is simply read again, and the old one has no influence.

Ordering stays close to what it is. Detaching still comes first, before the new view model is activated, and the button is filled in afterwards. Anything Activate does to Command or Text is therefore picked up by the first read, even though nothing is subscribed at that moment. Selecting the same node again detaches and attaches once, so subscriptions do not pile up. The class name and the existing handler names stay as they are, which matters for ImportExportManager, since it uses ImportView as the type argument when looking up window settings.

A test should use a fake action with settable Command and Text that implements ISpecialImportAction and not IActivate. It should pin down that a null command keeps the button collapsed, that raising "Command" after setting one shows it with that command, that clearing the command hides it again, and that an empty property name refreshes both parts. The most valuable case is the switch from A to B followed by changes on A, where the button must keep B's command and caption. An action with a command from the start should still show its button straight away.

@@ -3,7 +3,8 @@
  * extension filter and import button) and a custom group view supplied by the selected special
  * node of a file-system tree. It activates and deactivates that node's view model through the
  * Caliburn.Micro lifecycle and keeps it in oldVm between switches. It shows an extra command
- * button when the view model is an ISpecialImportAction. Two selection handlers copy the selection
+ * button while the view model is an ISpecialImportAction that has a command, and keeps the button
+ * in step with later changes of that action. Two selection handlers copy the selection
  * between the file grid and the thumbnail list, and each reports it to ImportViewModel.
  */
 namespace Alrinor.Sprout.Windows.Components.Data.Views
@@ -24,21 +25,27 @@
 	public partial class ImportView : UserControl
 	{
 		/// <summary>
-		/// View model of the special node shown last, kept so its Text handler can be detached and
-		/// it can be deactivated when the tree leaves special nodes.
+		/// View model of the special node shown last, kept so it can be deactivated when the tree
+		/// leaves special nodes.
 		/// </summary>
 		private object oldVm;
 
 		/// <summary>
-		/// Runs on every special-node change and first detaches the Text handler from the previous
-		/// view model so the button does not track two actions.
+		/// Action the extra command button follows, or null when the current node has none. It is
+		/// kept apart from oldVm because an action need not be an IActivate.
+		/// </summary>
+		private ISpecialImportAction followedAction;
+
+		/// <summary>
+		/// Runs on every special-node change and first detaches the property handler from the
+		/// action followed so far, so the button does not track two actions.
 		/// </summary>
 		private void FileSystemTree_OnCurrentSpecialNodeChanged(object sender, EventArgs e)
 		{
-			var oldSpecialAction = this.oldVm as ISpecialImportAction;
-			if (oldSpecialAction != null)
-			{
-				oldSpecialAction.PropertyChanged -= this.SpecialActionPropertyChanged;
+			if (this.followedAction != null)
+			{
+				this.followedAction.PropertyChanged -= this.SpecialActionPropertyChanged;
+				this.followedAction = null;
 			}
 
 			ISpecialImportAction specialAction = null;
@@ -65,7 +72,8 @@
 				}
 
 				specialAction = currentSpecialNode.GroupViewModel as ISpecialImportAction;
-				// Only an IActivate view model is remembered; otherwise oldVm becomes null.
+				// Only an IActivate view model is remembered here; otherwise oldVm becomes null.
+				// The action behind the extra button is tracked in followedAction instead.
 				this.oldVm = activate;
 			}
 			else
@@ -92,17 +100,34 @@
 
 			if (specialAction != null)
 			{
-				this.SpeicalCommand.Visibility = Visibility.Visible;
-				this.SpeicalCommand.Command = specialAction.Command;
-				this.SpeicalCommand.Content = new TextBlock { Text = specialAction.Text };
 				specialAction.PropertyChanged += this.SpecialActionPropertyChanged;
-			}
-			else
-			{
-				this.SpeicalCommand.Visibility = Visibility.Collapsed;
-				this.SpeicalCommand.Command = null;
-				this.SpeicalCommand.Content = null;
-			}
+				this.followedAction = specialAction;
+			}
+
+			this.RefreshSpecialCommand();
+			this.RefreshSpecialText();
+		}
+
+		/// <summary>
+		/// Takes the command over from the followed action. The button is shown only while there is
+		/// a command, because a button without one stays enabled and does nothing when clicked.
+		/// </summary>
+		private void RefreshSpecialCommand()
+		{
+			var command = this.followedAction?.Command;
+
+			this.SpeicalCommand.Command = command;
+			this.SpeicalCommand.Visibility = command != null ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Rebuilds the button label from the followed action, or clears it when there is none.
+		/// </summary>
+		private void RefreshSpecialText()
+		{
+			this.SpeicalCommand.Content = this.followedAction != null
+				? new TextBlock { Text = this.followedAction.Text }
+				: null;
 		}
 
 		/// <summary>
@@ -215,15 +240,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the button label only when Text changes. The cast holds because this handler is
-		/// attached only to ISpecialImportAction instances.
+		/// Refreshes the part of the button that changed; a null or empty property name stands for
+		/// all properties. The values come from followedAction and not from the sender, so a late
+		/// notification from an action already left cannot reach the button.
 		/// </summary>
 		private void SpecialActionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			ISpecialImportAction specialAction = (ISpecialImportAction)sender;
-			if (e.PropertyName == "Text")
-			{
-				this.SpeicalCommand.Content = new TextBlock { Text = specialAction.Text };
+			var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			if (allChanged || e.PropertyName == "Command")
+			{
+				this.RefreshSpecialCommand();
+			}
+
+			if (allChanged || e.PropertyName == "Text")
+			{
+				this.RefreshSpecialText();
 			}
 		}
 	}
